The prestige tests repeat the same prestige sequence in every test, each in a slightly different shape. Each one opens the popup, reads the shards it shows, presses doPrestige and then checks the shard balance. The first two tests spell out every step. The relic test presses both buttons in one run and checks neither the shown nor the paid shards. The bare 23 used for "past the tutorial" also has no name. I want one shared way to prestige that checks the shown shards match what is paid, used by all three tests, so the relic test gets the same checks.

The class has a `SavedRun(tutorialState)` helper that writes the tutorial state and level 20 to PlayerPrefs. It also has `ShownShards()`, which presses `UIPrestige.ShowPrestige` and returns the popup's `prestigeShards.text`. The first two tests run the same four steps. They assert on `ShownShards()` against a string, run `press UIPrestige.doPrestige`, leave a blank line, and then assert that `Game.prestigeController.PrestigeShards` equals the same number as an int. The only difference is the value, "20"/20 in one test and "10"/10 in the other. The third test runs `Run("press UIPrestige.ShowPrestige", "press UIPrestige.doPrestige")` and skips both checks, even though its saved run is the same level-20, past-tutorial run as the first test.

The pairing of these checks is what the class's opening comment promises: the popup shows the shards that a prestige pays. Today each test writes that promise by hand, and the shown value and the paid value can drift apart between the string and the int literal. The relic test is exactly where a regression in the shard display would go unnoticed. That is the gap I want to close while removing the repetition.

I could keep `ShownShards()` and add a second helper for the press-and-check step. That leaves the caller to keep the two numbers in sync, which is the current weakness. Instead I fold the whole sequence into one `PrestigeExpecting(int shards)`. It shows the popup, asserts `shards.ToString()` against the popup text, presses `doPrestige`, and asserts `shards` against `PrestigeShards`. The number is written once, so the popup and the payout cannot disagree in a test. `ShownShards()` has no other use in the class, so it goes away. This is a private helper of a test class, so nothing outside relies on it.

The order of the assertions stays exactly as it is in the first two tests: shown text, press, paid balance. After the helper returns, the first test still checks `prestigeCount` of 1, `Nivell`, the coins, characters, mercenary, ability and the heroes panel. The second test still checks `prestigeCount` of 0 and `Nivell` of 0. No assertion is dropped. The blank line before the follow-up checks now sits after the helper call.

Here are concrete values. For the tutorial test, `SavedRun(TutoState.TUTO_DO_PRESTIGE)` then `Restart()` today asserts "10" shown and 10 paid. `PrestigeExpecting(10)` asserts `(10).ToString()`, which is "10", and then 10, so it checks the same thing. For the relic test, the saved run is `SavedRun(23)` with level 20. By the formula in the class comment, round(0.05 * 20 * 20) is 20. So `PrestigeExpecting(20)` should see "20" shown and 20 paid. The merc level and the relic presumably only touch damage, so they should not change the shard count, but that is a new expectation the run has to confirm. The existing 145 and 120 damage checks around it stay unchanged.

The literal 23 is passed twice and the class comment calls it "past the tutorial". It will read better as a named constant, `TutorialDone = 23`, so the two `SavedRun` calls say what they mean. The value itself stays 23, so the saved state that `Restart()` loads is byte for byte the same. I rework the `SavedRun` comment to match. The current wording says the run is "past the tutorial", which is false when the second test passes `TUTO_DO_PRESTIGE`. The new wording keeps the level-20 and 20-shard explanation and ties the 20 shards to a run past the tutorial.

One edge case is the starting balance. `PrestigeExpecting` asserts the absolute `PrestigeShards` after the prestige, so it assumes the run starts with no shards. That already holds in the first two tests, which assert 20 and 10 as absolutes. The third test starts from fresh PlayerPrefs apart from the merc and relic keys, so it should start from zero as well.

In the end, the class has three tests that each prestige through one call. The shown-equals-paid contract is pinned in all three, including the relic test, which today checks neither the shown nor the paid shards. Beyond that, the tests keep their own specific assertions.

@@ -5,23 +5,29 @@
 // UIPrestige shows the shards a prestige pays; doPrestige resets the run, pays them and counts it.
 public class PrestigeTests : GameTest
 {
-	// A saved run past the tutorial at level 20, where a prestige pays round(0.05 * 20 * 20) = 20 shards.
+	// A tutorial state past the tutorial.
+	const int TutorialDone = 23;
+
+	// A saved run at level 20, where a prestige past the tutorial pays round(0.05 * 20 * 20) = 20 shards.
 	void SavedRun(int tutorialState)
 	{
 		PlayerPrefs.SetInt("tutorialState", tutorialState);
 		PlayerPrefs.SetInt("level", 20);
 	}
 
-	string ShownShards()
+	// Opens the prestige popup, checks it shows the given shards, then prestiges and checks those shards were paid.
+	void PrestigeExpecting(int shards)
 	{
 		Run("press UIPrestige.ShowPrestige");
-		return God.instance.ui.uiPopups.uiPrestige.prestigeShards.text;
+		Assert.Equal(shards.ToString(), God.instance.ui.uiPopups.uiPrestige.prestigeShards.text);
+		Run("press UIPrestige.doPrestige");
+		Assert.Equal(shards, Game.prestigeController.PrestigeShards);
 	}
 
 	[Fact]
 	public void PrestigePaysTheShownShardsAndResetsTheRun()
 	{
-		SavedRun(23);
+		SavedRun(TutorialDone);
 		PlayerPrefs.SetInt("level_Player1", 1);
 		PlayerPrefs.SetInt("level_merc1", 1);
 		PlayerPrefs.SetString("damage_merc1", "5");
@@ -33,10 +39,8 @@
 		Run("press UIGame.ShowPanelHeroes");
 		string archer = God.instance.ui.uiGlobal.uiGame.uiHeroes.heroNames[1].text;
 
-		Assert.Equal("20", ShownShards());
-		Run("press UIPrestige.doPrestige");
+		PrestigeExpecting(20);
 
-		Assert.Equal(20, Game.prestigeController.PrestigeShards);
 		Assert.Equal(1, Game.statsController.prestigeCount);
 		Assert.Equal(0, Game.Nivell);
 		Assert.Equal(0, God.coins.Get());
@@ -60,10 +64,8 @@
 		SavedRun(TutoState.TUTO_DO_PRESTIGE);
 		Restart();
 
-		Assert.Equal("10", ShownShards());
-		Run("press UIPrestige.doPrestige");
+		PrestigeExpecting(10);
 
-		Assert.Equal(10, Game.prestigeController.PrestigeShards);
 		Assert.Equal(0, Game.statsController.prestigeCount);
 		Assert.Equal(0, Game.Nivell);
 	}
@@ -72,14 +74,14 @@
 	public void PrestigeDropsMercUnlockBonusesAndKeepsRelicBonuses()
 	{
 		// Merc 2 at level 25 gives the knight +25% for this run; the knight's sword relic gives +20% for good.
-		SavedRun(23);
+		SavedRun(TutorialDone);
 		PlayerPrefs.SetInt("level_merc2", 25);
 		PlayerPrefs.SetString("damage_merc2", "5");
 		PlayerPrefs.SetInt("relic_0", 1);
 		Restart();
 		Assert.Equal(145, Game.characters[0].totalDamagePercentage);
 
-		Run("press UIPrestige.ShowPrestige", "press UIPrestige.doPrestige");
+		PrestigeExpecting(20);
 		Assert.Equal(120, Game.characters[0].totalDamagePercentage);
 	}
 }
